The AVI writer always takes its frame rate from the window's fps, so a clip cannot be exported at a different speed without changing the animation itself. The two places that store the rate also disagree: the frame duration treats 0 or less as 1 fps, while the stream header writes the raw value and keeps only its low byte. Rates above 255 or below 1 therefore produce contradictory headers. The console summary prints a fixed 7 fps, whatever rate is actually written.

Callers should be able to choose an export rate, with rates outside 1 to 1,000,000 fps rejected when the writer is created. Without a choice, the window's fps is used as today. Every header field that depends on the rate must agree, including the main header's peak data rate, which is left at zero today. The console line should report the rate that goes into the file.

The writer builds every header by hand. The frame rate enters it in two independent places. In the main avih header, the microseconds per frame are computed as 1000000 / Math.Max(parent.fps, 1). In the strh stream header, the rate dword at offset 24 is written as (byte)(parent.fps & 255), with the upper three bytes forced to zero. The scale at offset 20 is 1, so a player that derives the frame rate from rate over scale trusts only that low byte. One that uses the microsecond figure sees the clamped value instead.

Those two readings drift apart as soon as parent.fps leaves the range 1 to 255. With fps at 0, avih says 1,000,000 microseconds per frame, a perfectly valid 1 fps. The stream header, however, says rate 0 over scale 1, which is a zero frame rate and a division problem for any reader that computes the duration. With fps at 300, avih gets 1000000 / 300 = 3333 microseconds, but the stream header stores 300 & 255 = 44. The same file claims both 300 fps and 44 fps.

The second gap is that the caller has no say. Export always follows the window's current playback rate. Exporting the same drawing as a slow preview or at a standard video rate would mean changing the animation's own setting first. Both callers in the program build the writer from a MainWindow and a file name and then call run, so there is no path for a rate to reach the writer today.

There is already a field meant for this. The class has a private fps set to 7, and the only thing that reads it is the console line that prints "Frames: ... @ 7 fps". That line is simply wrong whenever the window's rate is not 7, because the bytes actually written come from parent.fps.

My plan is to give that field a real meaning. It holds a rate chosen by the caller, and 0 means "not chosen". A new constructor overload takes the rate as a third argument and chains to the existing two-argument constructor, so width, height, the output name and speed are still captured in one place. The existing constructor stays exactly as it is, apart from its comment. The tests construct the writer with a clip and a path and call run, just as the window does, and that code compiles and behaves as before.

Inside run, one local called rate is resolved once, right after the frame count is read. It is the chosen rate if there is one. Otherwise it is Math.Max(parent.fps, 1), which is exactly the clamp the microsecond computation already applies. That keeps the existing rule that 0 or less counts as 1 fps, and it keeps reading parent.fps at run time rather than at construction, matching how the frame count is handled. The microsecond computation, the strh rate and the console line all use this single value, so they can no longer disagree.

For the strh rate, I write all four bytes of rate little-endian, the same way every other dword in the method is written. That removes the low-byte truncation. The comment that admits only the low byte is written has to change, because it would become false.

For the bounds, I validate in the overload and throw ArgumentOutOfRangeException. The lower bound of 1 matches the clamp used for the default path. The upper bound of 1,000,000 is the largest rate at which 1000000 / rate still yields at least one microsecond per frame. Any faster rate would store 0 in avih, which means "unknown". Throwing at construction is better than clamping silently inside run, for two reasons. A caller who asks for 0 fps has made a mistake that should surface. And the catch block in run only turns IO and access exceptions into false, so an argument error raised there would escape anyway, after the file had already been created and partly written. Failing in the constructor leaves no stray file behind. I put the bound in a private constant so that the check and the message cannot drift apart.

Once the rate is settled, the avih field at offset 4 is worth filling. It is the maximum bytes per second, it depends only on the rate and the frame size, and today it is left at zero because avih is freshly allocated and nothing writes bytes 4 to 7. Each frame costs one 00db chunk, which is the 8-byte header plus framesize. So the value is (framesize + 8) * rate, computed in a long, because a large frame at a high rate overflows int. It is then capped at uint.MaxValue so that it fits the dword. framesize is already computed near the top of the try block, before the RIFF size, so it is in scope where avih is filled. This is a visible difference for anyone who inspects the header, so the task names it.

I also considered taking the rate as a parameter of run instead of the constructor. run is what both callers invoke, and a default parameter would keep them compiling. But the class already gathers its configuration in the constructor (outname, width, height, speed), and run has no parameters anywhere. A constructor overload fits the existing shape and keeps validation apart from the I/O.

Here is an example on the default path, with parent.fps at 7 and framesize 30000. Today the file gets 142857 microseconds, a strh rate of 7, a zero in avih offset 4, and the console prints 7 fps. Afterwards the microseconds and the strh rate are unchanged, avih offset 4 holds 30008 * 7 = 210056, and the console still prints 7. With parent.fps at 0, today's strh rate is 0. Afterwards it is 1, matching avih's 1,000,000 microseconds, and the console prints 1 instead of 7. With an explicit rate of 25 on a window running at 7 fps, the file gets 40000 microseconds, a strh rate of 25, a peak rate of 750200 for that frame size, and "@ 25 fps" on the console.

Some things do not change at all. The chunk sizes, the RIFF total, the 8192-byte header region and the index offsets do not depend on the rate, so the size bookkeeping comment stays true. The speed field and its console line also stay untouched. The fps field's initial value changes from 7 to 0, but nothing wrote anything from 7 into the file, so only the console line is affected. The header comment at the top of the file should also say where the frame rate comes from, since that is now a choice.

A test should save a small clip through the new overload and read the dwords back. That means the microseconds per frame and the maximum bytes per second at offsets 0 and 4 of the avih payload, and the scale and rate at offsets 20 and 24 of the strh payload. A rate above 255, such as 300, pins down that the high byte is no longer dropped. A second case with the window's fps at 0 and the two-argument constructor should show a strh rate of 1. A third should check that rates of 0 and 1,000,001 throw from the constructor, before any file is created.

@@ -1,5 +1,6 @@
 /*
- * Writes the animation's frames to an uncompressed AVI file as 24-bit DIB video. run builds each
+ * Writes the animation's frames to an uncompressed AVI file as 24-bit DIB video. The frame rate is
+ * either chosen when the writer is constructed or taken from the parent's fps. run builds each
  * RIFF header in small byte arrays and fills their little-endian fields by shifting. It writes
  * them in file order: the RIFF header; an hdrl list holding avih, an strl list (strh, strf, JUNK)
  * and an odml list (dmlh); a JUNK pad; a movi list with one 00db chunk per frame; and an idx1
@@ -23,11 +24,15 @@
         private byte[] chunkhdr = new byte[6];
         private byte[] framehdr = new byte[16];
         private byte[] pal = new byte[772];
-        private int fps = 7;
+        // Frame rate chosen by the caller; 0 means the parent's fps is read when run starts.
+        private int fps = 0;
+        // Highest rate that still leaves at least one microsecond a frame in avih.
+        private const int MaxRate = 1000000;
 
 
         /// <summary>
-        /// Width and height are captured here, but the frame count is read inside run.
+        /// Width and height are captured here, but the frame count is read inside run, and so is
+        /// the parent's fps, which sets the frame rate.
         /// </summary>
         public SaveAvi(MainWindow p, string fn ){
             parent = p;
@@ -35,6 +40,18 @@
             height =(short) parent.height;
             outname = fn;
             speed = 142;
+        }
+
+        /// <summary>
+        /// Saves at a fixed frame rate instead of the parent's fps. The rate must lie between 1
+        /// and MaxRate so that each frame lasts at least one microsecond.
+        /// </summary>
+        public SaveAvi(MainWindow p, string fn, int rate) : this(p, fn){
+            if (rate < 1 || rate > MaxRate){
+                throw new ArgumentOutOfRangeException(nameof(rate), rate,
+                    "Frame rate must be between 1 and " + MaxRate + " fps.");
+            }
+            fps = rate;
         }
 
         public bool run (){
@@ -73,9 +90,12 @@
                 using(Stream file = File.Create(outname)){
 
                     frames = (short) parent.frames.Count();
+                    // A rate chosen at construction wins; otherwise the parent's fps is used, and
+                    // a value of 0 or less counts as 1 fps. The same rate feeds avih and strh.
+                    int rate = fps > 0 ? fps : Math.Max(parent.fps, 1);
                     Console.WriteLine("Saving");
                     Console.WriteLine("======");
-                    Console.WriteLine("Frames: " + frames + " @ " + fps + " fps");
+                    Console.WriteLine("Frames: " + frames + " @ " + rate + " fps");
                     Console.WriteLine("Res: " + width + " x " + height);
 
 
@@ -123,13 +143,22 @@
                     chunk[4] = (byte)(avih.Length);
                     file.Write(chunk);
 
-                    // Microseconds a frame; a rate of 0 or less counts as 1 fps.
-                    int usec = 1000000 / Math.Max(parent.fps, 1);
+                    // Microseconds a frame at the resolved rate, which is at least 1.
+                    int usec = 1000000 / rate;
                     // Example: 7 fps gives 142857 microseconds, stored low byte first.
                     avih[0] = (byte)(usec&255);
                     avih[1] = (byte)((usec >> 8)&255);
                     avih[2] = (byte)((usec >> 16)&255);
                     avih[3] = (byte)((usec >> 24)&255);
+
+                    // Offset 4 is the peak data rate: one 00db chunk (header plus frame) per frame
+                    // at this rate, capped at the largest value a dword holds. Example: framesize
+                    // 30000 at 7 fps gives 30008 * 7 = 210056 bytes a second.
+                    long bps = Math.Min((long)(framesize + 8) * rate, (long)uint.MaxValue);
+                    avih[4] = (byte)(bps&255);
+                    avih[5] = (byte)((bps >> 8)&255);
+                    avih[6] = (byte)((bps >> 16)&255);
+                    avih[7] = (byte)((bps >> 24)&255);
 
                     avih[12] = 10;
                     avih[13] = 0;
@@ -193,16 +222,17 @@
                     listvids[6] = (byte)'B';
                     listvids[7] = (byte)' ';// DIB stream type
 
-                    // Scale at offset 20 is 1 and rate at 24 is the parent's fps, so rate divided
-                    // by scale gives frames per second; only the low byte of fps is written.
+                    // Scale at offset 20 is 1 and rate at 24 is the resolved rate, so rate divided
+                    // by scale gives frames per second; all four bytes of the rate are written,
+                    // so rates above 255 survive.
                     listvids[20] = (byte)1;
                     listvids[21] = (byte)0;
                     listvids[22] = (byte)0;
                     listvids[23] = (byte)0;
-                    listvids[24] = (byte) (parent.fps & 255);
-                    listvids[25] = (byte)0;
-                    listvids[26] = (byte)0;
-                    listvids[27] = (byte)0;
+                    listvids[24] = (byte)(rate&255);
+                    listvids[25] = (byte)((rate >> 8)&255);
+                    listvids[26] = (byte)((rate >> 16)&255);
+                    listvids[27] = (byte)((rate >> 24)&255);
                     // Stream length in frames
                     listvids[32] = (byte)(frames&255);
                     listvids[33] = (byte)((frames >> 8)&255);
